The popup pool only ever grows. Every extra copy made while several popups of one class are on screen stays in the table for good, and Finalize just deactivates and detaches it, so one busy moment keeps idle objects alive for the rest of the list's life.

Let whoever creates the list optionally say how many closed popups per class may survive Finalize. Closed popups beyond that number should be destroyed and forgotten, and zero should keep none. Popups that are still open must not be destroyed. A list created without the option must behave exactly as it does today.

The pool is a dictionary from popup class name to a list of BasePopup, and its own summary says that each list only grows. GetBasePopup ends by adding every newly created instance to the list for its class. Finalize then deactivates each instance and sets its parent to null, but keeps it in the table. The size of each list is therefore the largest number of copies that were ever needed at once, and nothing brings it back down.

That is a sensible default for popups that are reopened all the time, but a poor one for a class that stacks up once and is then mostly shown singly. The surplus copies are inactive and have no parent, yet they are still full objects referenced from the table. The list object can outlive many such moments: UIWndMgr creates it in a field initializer and calls both Finalize and Init on it, so the same pool is probably carried from one parent to the next.

I want the limit to belong to the pool rather than to a single parent, so it goes in the constructor. The other candidate is a second parameter on Init, but then each later Init(parent) call that omits it would either reset the limit or need a rule for leaving it alone. An optional constructor argument avoids that question, and the existing new UIBaseChildPopupList() still compiles and gets KeepAllClosed, which is -1. Any negative value means no limit, and the trimming step returns at once in that case, before it reads or changes anything.

Finalize is the right moment to trim. Everything in the list has just been deactivated and detached, so nothing on screen can vanish because of it. Trimming while popups are being handed out would hold the number down more tightly, but it could destroy a popup that has only just been closed and may still be finishing something. It would also make a lookup destroy objects as a side effect, which is surprising. The price is that the pool can still exceed the limit between two Finalize calls, and the constructor comment says so.

The limit counts closed popups only, because IsClosed is what makes a pooled instance available for reuse. An instance that does not report itself closed may still be held by the code that opened it, so it stays in the list and does not use up the allowance. I read IsClosed after the instance has been deactivated. If BasePopup derives that property from the active state, every instance will count as closed at that point, which still has to be checked. Even then the rule is consistent, since those are the same instances that a later lookup would regard as free.

Take three copies of a class called NoticePopup, all closed, when Finalize runs. Under the present lines all three are deactivated, detached and left in the list, so the count stays 3. With a limit of 1, the entry at index 0 is kept and the closed count becomes 1. The entry at index 1 is then removed and destroyed, the next one slides into index 1 and goes the same way, and the list ends with a count of 1. With no argument the count stays 3, as now.

A mixed list shows the other rule. With closed, open, closed, closed and a limit of 1, the first entry is kept, the open one is passed over, and the last two are destroyed, which leaves two entries in their original order. With a limit of 0 the first entry goes as well and only the open one remains. Keeping the earliest entries leaves the survivors in the order in which they were added, so the oldest copies are the ones that last.

Removal has to go together with destruction. If a destroyed popup stayed in the list, the next pass would touch a dead object as soon as it read IsClosed or gameObject. So the entry is taken out first and its game object is destroyed straight after. The index advances only when an entry is kept, because RemoveAt shifts the following entries down. I leave an emptied list under its key: the dictionary itself is not modified, and a newly created instance can be added to that same list later.

There is one consequence for callers who opt in. Code that holds on to a closed popup across Finalize may find that it has been destroyed, whereas today it is only inactive. That follows from the request, and it is the reason the limit must be chosen explicitly. The header comment, the table summary and the remark beside the detaching line all describe a pool that never shrinks, so each needs rewording.

A test should pin the default first: several closed instances, Finalize, and all of them still alive and still reused. Then it should cover limits of 1 and 0, a mixed list in which the open popup survives, and a popup request after everything was trimmed, which should give a fresh instance. UnityEngine.Object.Destroy takes effect later than the call itself, so a check that an object is really gone has to wait a frame in play mode.

@@ -3,7 +3,8 @@
  * can exist at once under one parent. GetBasePopup returns a pooled instance whose IsClosed is
  * true. Otherwise it loads the prefab, instantiates it under the parent and adds it to the pool.
  * Init must set the parent before GetBasePopup is called. Finalize deactivates and detaches every
- * pooled instance but leaves the table filled.
+ * pooled instance but leaves the table filled, unless a limit was given to the constructor: then
+ * the closed instances beyond that limit are destroyed and dropped from the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,26 @@
 {
 	private Transform _parent = null;
 	/// <summary>
-	/// Pool keyed by popup class name; each list only grows, because instances are added on
-	/// creation and never removed.
+	/// Pool keyed by popup class name; instances are added on creation and removed only by
+	/// Finalize, when a limit on closed popups is set.
 	/// </summary>
 	private Dictionary<string, List<BasePopup>> _popupTable = new Dictionary<string, List<BasePopup>>();
+
+	/// <summary>
+	/// Limit value that keeps every closed popup in the pool.
+	/// </summary>
+	public const int KeepAllClosed = -1;
+	private int _maxClosedPerPopup = KeepAllClosed;
+
+	/// <summary>
+	/// maxClosedPerPopup is the number of closed popups of each class that survive Finalize.
+	/// Zero keeps none, a negative value keeps all. The pool may exceed it between two
+	/// Finalize calls.
+	/// </summary>
+	public UIBaseChildPopupList(int maxClosedPerPopup = KeepAllClosed)
+	{
+		this._maxClosedPerPopup = maxClosedPerPopup;
+	}
 
 	// -- 초기화 ------------------------
 	// Init
@@ -36,9 +53,11 @@
 			{
 				pair.Value[i].gameObject.SetActive(false);
 				// Detaching takes the instances out of the parent's hierarchy, while the table
-				// still holds them for reuse.
+				// still holds those that are kept for reuse.
 				pair.Value[i].transform.parent = null;
 			}
+
+			this.TrimClosedPopups(pair.Value);
 		}
 	}
 
@@ -93,4 +112,38 @@
 		_popupTable[popupClassName].Add(basePopup2);
 		return basePopup2;
 	}
+
+	/// <summary>
+	/// Destroys the closed popups of one list beyond the limit, keeping the earliest ones.
+	/// </summary>
+	private void TrimClosedPopups(List<BasePopup> popupList)
+	{
+		if (this._maxClosedPerPopup < 0)
+			return;
+
+		int closedCount = 0;
+		int index = 0;
+		while (index < popupList.Count)
+		{
+			BasePopup basePopup = popupList[index];
+
+			// A popup that is not closed may still be in use, so it stays and is not counted.
+			if (basePopup.IsClosed == false)
+			{
+				++index;
+				continue;
+			}
+
+			if (closedCount < this._maxClosedPerPopup)
+			{
+				++closedCount;
+				++index;
+				continue;
+			}
+
+			// RemoveAt moves the next popup to this index, so the index does not advance.
+			popupList.RemoveAt(index);
+			UnityEngine.Object.Destroy(basePopup.gameObject);
+		}
+	}
 }
